When the landing point of the teleport arc snaps to a nearby scene, only the destination itself moves. The drawn arc still ends at the spot where it first touched down, and the tag given along with the destination is still that of the group at that spot. So the curve points beside the place the user will really go to, and the reported tag can belong to another group, or to none. After a snap, the arc should visibly end at the scene's location and the tag should match what is there. Unsnapped arcs stay as they are.

TeleportDrag works out three things for each frame of aiming: where the arc lands, which group it lands on, and the list of points to draw. The first one can still change afterwards. AddSceneIcons picks the nearest scene within ICON_SNAP, 0.5 m, and overwrites destination with that icon's center. By then destination_layer is already set from hit.point, and the points list already ends at hit.point.

The cause is therefore one of order. The layer and the points are derived from the raw landing point, and the snap happens as a side effect inside a method whose name only speaks of icons. Nothing in TeleportDrag learns that the destination has moved, so DrawArc gets the old curve and GetDestinationPosRot hands out the old layer next to the new position.

A flat arc shows the drawing half simply. Say the controller is at (0, 1, 0), the arc meets the floor at (0, 0, 3), and a scene sits at (0.3, 0, 3). The distance is 0.3, so it snaps and destination becomes (0.3, 0, 3). Today the line is still drawn to (0, 0, 3), about a foot to the side of where the user will arrive. With the change its last point is (0.3, 0, 3).

For the layer, take a deck 0.2 m high whose group has tag 5, with a scene standing on its edge. The arc lands on the ground 0.3 m away horizontally, about 0.36 m from the scene, which is close enough to snap. Since on_model is false, destination_layer stays at -1 although the destination is on the deck. The mirrored case is just as wrong: landing on the deck and snapping to a scene on the ground reports 5 for a place that is not on that group at all.

I want TeleportDrag to own the snap. AddSceneIcons returns the selected icon, or null, and no longer touches destination. TeleportDrag then moves the destination, looks up the group there and reshapes the arc in one place. The layer is assigned once, after all that, from whichever group ended up being relevant, so it cannot lag behind the position again.

The simplest lookup would be FindGroupAt on the icon's center. I don't trust that, because a scene's location need not lie exactly on a surface, and a point floating a few centimetres above the floor could well find nothing. A short ray straight down is sturdier: start 0.1 m above the center, in case the point is slightly sunk into the floor, and reach ICON_SNAP below it. That is 0.6 m in total, the same order as the distance a snap can cover. The hit point then goes to FindGroupAt just as a normal landing does.

On the deck, that ray meets the surface after 0.1 m while the ground is 0.3 m away, so the group is found and the layer is 5. For the scene on bare ground beside the deck the ray meets no model geometry, and the layer is -1. Both now agree with the position that is reported.

The ground has to take part in this, because geometry may lie below it. If the ground is clearly met before the model's surface, the user stands on the ground and there is no group. Floors drawn exactly at ground level are common, though, and there the two distances are equal up to rounding. So the ground only wins when it is more than 0.01 m nearer; otherwise the floor's group counts.

For a scene more than 0.1 m below ground, the ray starts under the plane and points away from it, so Plane.Raycast returns false and only the model's surface matters.

For the drawing, appending the center as an extra point would be shorter, but it puts a visible hook at the end of the curve. Throwing a new arc aimed at the scene would need solving for a direction and could hit something else on the way. Instead I spread the offset over the existing points, weighted by the square of the fraction of the length travelled. The weight is zero at the controller and grows slowly there, so the curve still leaves along the controller, and the full offset applies at the end. With an offset of 0.3 m, a point halfway along moves by 0.075 m.

The fraction has to be measured by length and not by point index. The final segment is cut off where it hits, so it may be a millimetre long. With twenty points, an index-based square would put about a tenth of the whole offset on that one tiny segment and produce a kink. A flat arc has just its two ends, and for it this reduces to a straight line to the scene. An arc of practically no length is handled apart, to avoid dividing by zero, and simply gets its end moved.

The bent curve is not tested against the model again, so it may graze a corner near its end. I accept that: the offset never reaches 0.5 m, the arc is only a guide, and validity is still decided by the surface really hit. The facing direction also stays the aiming direction, which is what the description of GetDestinationPosRot promises.

The animated group lookup keeps using the raw landing point. T_Teleport passes check_anim_ggeom both as true and as false, and finding an animated group must still rule out a destination before any scene is considered. When there is no snap, the layer comes from the same FindGroupAt call as today and the points go to DrawArc untouched. The comment on center_layer speaks of the group landed on, which is no longer accurate after a snap, so I reword it.

A test should pin down both deck cases: landing on the ground and snapping onto the deck gives 5, landing on the deck and snapping to the ground gives -1. It should also check that the last drawn point equals the destination after a snap while the first still equals the controller's origin, for a curved and for a flat setting. A landing with no scene within 0.5 m should give the same points and layer as before, and a floor exactly at ground level under a scene should report its group.

@@ -30,6 +30,8 @@
         const float MAX_FLAT_DISTANCE = 100f;
         const float MIN_WALKABLE_NORMAL_Y = 0.7f;
         const float ICON_RANGE = 3f, ICON_SNAP = 0.5f;
+        const float UNDER_MARGIN = 0.1f;              // m above a scene's location, to look for its floor
+        const float GROUND_TOLERANCE = 0.01f;         // m, for floors drawn at ground level
         const string REGISTRY_KEY = "unity_teleport_arc";
 
         public struct TeleportAnim
@@ -95,17 +97,9 @@
 
             var model = SceneLoader.Get<Model>();
             anim.anim_ggeom = null;
-            destination_layer = -1;
-            if (landed && on_model)
-            {
-                var ggeom = FindGroupAt(model, hit.point);
-                if (ggeom != null)
-                {
-                    destination_layer = ggeom.gdef.group_layer;
-                    if (anim.check_anim_ggeom)
-                        anim.anim_ggeom = FindAnimatedGroup(ggeom);
-                }
-            }
+            var ggeom = landed && on_model ? FindGroupAt(model, hit.point) : null;
+            if (ggeom != null && anim.check_anim_ggeom)
+                anim.anim_ggeom = FindAnimatedGroup(ggeom);
             destination_valid = landed && anim.anim_ggeom == null && hit.normal.y >= MIN_WALKABLE_NORMAL_Y;
             destination = hit.point;
             Vector3 forward = direction;
@@ -113,7 +107,18 @@
             destination_forward = forward.sqrMagnitude > 1e-8f ? forward.normalized : Vector3.forward;
 
             if (destination_valid)
-                AddSceneIcons(model, icons);
+            {
+                var snapped = AddSceneIcons(model, icons);
+                if (snapped != null)
+                {
+                    // The destination is no longer where the arc landed: the group and the
+                    // drawn arc must follow it.
+                    destination = snapped.center;
+                    ggeom = FindGroupUnder(model, destination);
+                    BendArc(points, destination);
+                }
+            }
+            destination_layer = ggeom != null ? ggeom.gdef.group_layer : -1;
             DrawArc(model, points);
         }
 
@@ -140,7 +145,8 @@
         }
 
         /// <summary>The destination while aiming, in model coordinates, facing the aiming
-        /// direction; 'center_layer' is the tag of the group landed on, or -1.</summary>
+        /// direction; 'center_layer' is the tag of the group at the destination (after snapping to
+        /// a scene, if it does), or -1.</summary>
         public bool GetDestinationPosRot(out Vector3 position, out Quaternion rotation, out int center_layer)
         {
             var model = SceneLoader.Get<Model>().transform;
@@ -228,10 +234,26 @@
             return null;
         }
 
-        void AddSceneIcons(Model model, List<TeleportIcon> icons)
+        /// <summary>The group whose geometry one stands on at 'world_point', or null if that is
+        /// the ground or nothing.</summary>
+        static GroupGeometry FindGroupUnder(Model model, Vector3 world_point)
+        {
+            // The point may be slightly inside the floor, or a bit above it.
+            var ray = new Ray(world_point + Vector3.up * UNDER_MARGIN, Vector3.down);
+            if (!Physics.Raycast(ray, out RaycastHit hit, UNDER_MARGIN + ICON_SNAP, MODEL_COLLIDERS_MASK))
+                return null;
+            // A floor drawn at ground level counts as the model's, not as the ground.
+            if (GroundPlane().Raycast(ray, out float enter) && enter < hit.distance - GROUND_TOLERANCE)
+                return null;
+            return FindGroupAt(model, hit.point);
+        }
+
+        /// <summary>Adds the icons of the scenes near the destination; returns the one to snap to,
+        /// marked as selected, or null.</summary>
+        TeleportIcon AddSceneIcons(Model model, List<TeleportIcon> icons)
         {
             if (model.all_scenes == null)
-                return;
+                return null;
             TeleportIcon nearest = null;
             float nearest_distance = ICON_SNAP;
             foreach (var scene in model.all_scenes)
@@ -253,10 +275,33 @@
                 }
             }
             if (nearest != null)
-            {
                 nearest.selected = true;
-                destination = nearest.center;
-            }
+            return nearest;
+        }
+
+        /// <summary>Moves the end of the arc to 'end'. The offset grows with the square of the
+        /// length travelled, so that the arc still leaves along the controller.</summary>
+        static void BendArc(List<Vector3> points, Vector3 end)
+        {
+            int last = points.Count - 1;
+            float total = 0;
+            for (int i = 1; i <= last; i++)
+                total += Vector3.Distance(points[i - 1], points[i]);
+            if (total > 1e-6f)
+            {
+                Vector3 offset = end - points[last];
+                Vector3 previous = points[0];
+                float travelled = 0;
+                for (int i = 1; i < last; i++)
+                {
+                    Vector3 p = points[i];
+                    travelled += Vector3.Distance(previous, p);
+                    previous = p;
+                    float t = travelled / total;
+                    points[i] = p + offset * (t * t);
+                }
+            }
+            points[last] = end;
         }
 
         void DrawArc(Model model, List<Vector3> points)
